A target circle should appear the same way every time it is shown, but today that depends on what the pooled object did before. A brand-new circle pops in without growing, while a reused one grows but picks up its pulse wherever it stopped, sometimes almost transparent. If the marker count rises while the circle is up, the extra markers can stay at size zero. Make every fresh show grow from nothing at full alpha, and keep all visible markers matched in size and alpha. A circle shown again while shrinking should still recover smoothly, and timings should stay as they are.

The circle's look is driven by three fields: scale, alpha and isShowing, the last marking the rising half of the pulse. They live as long as the component does, and the component outlives a single show because the fully shrunk branch hands the object to ObjectPoolManager.destroyPooled. So whatever those fields hold at the end of one use is what the next use begins with. Nothing in Show puts them into a known state; it only calls SetHide(false).

The first symptom comes from the initial value. scale starts at 1f, and the grow branch only runs while scale is below 1f. On a new instance that branch never runs, so the markers appear at whatever size the prefab gives them. The header comment promises that the markers grow in, and that holds only once the object has shrunk to zero and come back from the pool.

The second symptom is the pulse. While the circle is hidden, the block under the !isHide check does not run, so alpha and isShowing freeze where they were. Suppose a circle is hidden with alpha at 0.35 on the falling half. It shrinks, goes to the pool, and on its next show carries on from 0.35. With a frame time of 0.05 s, the first pulse step takes it to 0.275, so a marker meant to catch the eye begins life nearly invisible. With the new lines that same show starts at 1 and the first step gives 0.925.

The third symptom is subtler and lasts longer. The sizing loops cover only indices below num, and they run only while scale is changing. Take a circle that showed three markers, shrank to zero, and is now up with one marker at scale 1. If it is then asked for three, the second and third markers are placed, but their size is still 0 by 0 from the earlier shrink. Since scale is already 1f, the grow branch does not run and nothing resizes them. Under the new lines they take 40 by 20 as soon as SetCircleNum finishes.

There are really two causes: the animation state has no defined starting point, and the state reaches the sprites only as a side effect of an animation step. I want to address both. Setting scale to 0f initially fixes the new instance, and restarting the pulse in Show fixes the reused one, but neither helps a marker that joins a circle whose growth is complete. For that, SetCircleNum has to push the current size and colour to the markers itself.

For the starting point I choose scale as the test rather than isHide. A circle at scale zero has nothing on screen, so restarting its pulse cannot be noticed as a jump. One that is hidden but still shrinking is visible, and resetting it would make its alpha snap to 1 in mid-motion. Therefore Show resets alpha and isShowing only when scale is at or below zero, and otherwise leaves all three values alone. A circle caught at scale 0.6 grows back from 0.6, as it does now.

I consider resetting everything on every show, including scale. That is simpler to state, but the callers use ShowAt to place a circle at the end of a path, and they could well call it again on a circle that is already up. Forcing scale back to zero would make it blink out and regrow on each such call. Another option is to reset just before destroyPooled, but that leaves the new instance to be handled separately and ties a correct start to one particular way of leaving the screen.

To push the state I add two small helpers, ApplySize and ApplyColor, each walking the first num markers. The animation steps in Update contain the same two loops twice over, so they call the helpers as well. That leaves one definition of how scale becomes a size and one of how alpha becomes a colour, and a marker set up by SetCircleNum cannot disagree with one updated a frame later. While touching those lines I name the figures they share: 40 by 20 for the marker, 4 for the scale speed, 1.5 for the pulse speed and 0.2 for the faintest alpha. The values themselves do not move.

On a new instance with the same 0.05 s frame, the present lines leave scale at 1 and issue no SetSize call at all during the show. With the new lines, SetCircleNum first sets 0 by 0, the first Update raises scale to 0.2 and draws 8 by 4, and growth completes after about five frames, or 0.25 s. That is the pace a reused circle already has, so the first show and the later ones become indistinguishable.

Starting at zero has a consequence for very short lives. If a new circle is shown and hidden before its first Update, it now finds scale at 0 in the hide branch and goes straight to the pool, where before it would shrink from full size. A reused circle already behaves that way. Likewise, calling SetCircleNum on a new circle without ever showing it means isHide is still true, so it is returned at the next Update instead of shrinking out first. The callers I know of go through ShowAt, so this should not affect them.

The remaining uncertainty is the sprite class. Calling SetSize with zero is nothing new, since the last shrink step already does it, but calling SetSize and SetColor straight after a marker is enabled is new here. If PackedSprite restores its own size when it first starts, a fresh show probably corrects itself because the growth steps keep setting the size. A marker enabled for the first time on a fully grown circle would not get that second chance, so that case needs checking in the editor.

The positions set in the switch stay as they are, and so do the public methods and their parameters. A change of count on a visible circle still takes effect at once, with no separate grow-in for the extra markers; they simply join at the current scale and alpha. Animating them one by one would need a scale per marker and a rule for those that are leaving, which is a larger design than the inconsistency calls for.

A test should pin down four things. A new instance has size zero right after ShowAt and reaches 40 by 20 in about a quarter of a second. A circle hidden at low alpha and fully shrunk begins its next show at alpha 1, on the falling half. A circle re-shown in mid-shrink keeps its scale and alpha at that moment. Finally, raising the count from one to three on a fully grown circle that has earlier shrunk with three gives three markers of equal size and equal alpha without waiting for another animation step.

@@ -1,6 +1,7 @@
 /*
  * Shows one to three stacked target markers at a position. The markers grow in and pulse their
- * alpha while shown, then shrink out before the object returns to the pool.
+ * alpha while shown, then shrink out before the object returns to the pool. A circle that is off
+ * screen always starts the same way, new or reused: from size zero and at full alpha.
  */
 using UnityEngine;
 
@@ -9,8 +10,18 @@
 	public PackedSprite[] tarSprs;
 	int	            num = 0;
 
+	// Marker size at full scale.
+	const float MARKER_WIDTH = 40f;
+	const float MARKER_HEIGHT = 20f;
+	// Scale change per second, so growing or shrinking takes about 0.25 s.
+	const float SCALE_SPEED = 4f;
+	// Alpha change per second and the faintest alpha, so the pulse takes about 0.53 s each way.
+	const float PULSE_SPEED = 1.5f;
+	const float MIN_ALPHA = 0.2f;
+
 	bool isShowing = false;
-	float scale = 1f;
+	// Zero means that nothing is on screen, which is also how a new circle starts.
+	float scale = 0f;
 	float alpha = 1f;
 
 	private bool isHide = true;
@@ -23,6 +34,12 @@
 	
 	void Show()
 	{
+		// With nothing on screen the pulse starts over at full alpha. A circle that is still
+		// shrinking keeps its size and alpha, and grows back from there without a jump.
+		if (scale <= 0f) {
+			alpha = 1f;
+			isShowing = false;
+		}
 		SetHide(false);
 	}
 	
@@ -64,6 +81,23 @@
             tarSprs[2].transform.position = zeroPos + new Vector3(0, -20, 0);
 			break;
 		}
+		// Markers that were not in use until now may still have the look of an earlier show.
+		ApplySize();
+		ApplyColor();
+	}
+
+	void ApplySize()
+	{
+		for (int i = 0;i < num;i++){
+			tarSprs[i].SetSize(MARKER_WIDTH * scale, MARKER_HEIGHT * scale);
+		}
+	}
+
+	void ApplyColor()
+	{
+		for (int i = 0;i < num;i++){
+			tarSprs[i].SetColor(new Color(1, 1, 1, alpha));
+		}
 	}
 	
 	void Update () {
@@ -73,13 +107,9 @@
 		
 		if (isHide) {
 			if (scale > 0f) {
-				// Scale changes by 4 per second, so growing or shrinking takes about 0.25 s.
-				// Marker size is 40 by 20 times the scale.
-				scale -= Time.deltaTime * 4;
+				scale -= Time.deltaTime * SCALE_SPEED;
 				scale = scale < 0f ? 0f : scale;
-				for (int i = 0;i < num;i++){
-                    tarSprs[i].SetSize(40 * scale, 20 * scale);
-				}
+				ApplySize();
 			} else {
 				// Once fully shrunk, the object goes back to the pool.
 				ObjectPoolManager.destroyPooled(gameObject);
@@ -88,36 +118,29 @@
 		} else {
 			
 			if (scale < 1f) {
-				scale += Time.deltaTime*4;
+				scale += Time.deltaTime * SCALE_SPEED;
 				scale = scale > 1f ? 1f : scale;
-				for (int i = 0;i < num;i++){
-                    tarSprs[i].SetSize(40 * scale, 20 * scale);
-				}
+				ApplySize();
 			}
 		}
 		
 		if(!isHide)
 		{
-			// While shown, alpha fades from 1 to 0.2 and back at 1.5 per second, about 0.53 s each
-			// way. isShowing marks the rising half.
-			if (!isShowing && alpha > 0.2f) {
-				alpha -= Time.deltaTime*1.5f;
-				if (alpha < 0.2f) {
-					alpha = 0.2f;
+			// While shown, alpha fades from 1 to MIN_ALPHA and back. isShowing marks the rising half.
+			if (!isShowing && alpha > MIN_ALPHA) {
+				alpha -= Time.deltaTime * PULSE_SPEED;
+				if (alpha < MIN_ALPHA) {
+					alpha = MIN_ALPHA;
 					isShowing = true;
 				}
-				for (int i = 0;i < num;i++){
-                    tarSprs[i].SetColor(new Color(1, 1, 1, alpha));
-				}
+				ApplyColor();
 			} else if (isShowing && alpha < 1f) {
-				alpha += Time.deltaTime*1.5f;
+				alpha += Time.deltaTime * PULSE_SPEED;
 				if (alpha > 1f) {
 					alpha = 1f;
 					isShowing = false;
 				}
-				for (int i = 0;i < num;i++){
-                    tarSprs[i].SetColor(new Color(1, 1, 1, alpha));
-				}
+				ApplyColor();
 			}
 		}
 	}
